If a Leshy hand is destroyed while its teleport is still playing, the end of that teleport switches its behaviour tree and pathfinder collider back on. A dead hand should stay fully switched off until its spawn animation brings it back.

When the hand is destroyed, EntityKilledEventHandler turns off BehaviourTree and PathfinderCollider, updates the pathfinding grid and drops Target. The respawn path, on completion of the "spawn" animation, is meant to be the only thing that turns them back on. However, CombatMoveEndedEventHandler sets both to enabled for any "LeshyHandTeleport" end and never checks whether the hand is still alive. OnUpdate only starts a teleport while the entity is not dead, but the hand can die while the move is running. The move probably still ends and raises CombatMoveEnded afterwards. At that point the dead hand gets its tree running again and blocks the pathfinding grid. The teleport move also re-enables PathfinderCollider itself when it finishes, so the collider can come back on even before this handler runs.

The fix belongs in the CombatMoveEnded handler, because that is where the wrong re-enable happens. I could return early when the entity is dead, but that would leave whatever the move set on the collider in place. So I make the handler set both flags to whether the hand is alive, then update the grid. A dead hand then actively has its tree and collider turned off again, and the grid reflects that. Resetting timelapse stays unconditional, as it is harmless either way.

Example: the hand is killed mid-teleport and the move then ends with entity.IsDead true. Today BehaviourTree.enabled and PathfinderCollider.enabled both become true. With the fix both become false and the grid is rebuilt without the collider. Example: the teleport ends normally with the hand alive. Both flags become true, exactly as now. Later the spawn animation completion still switches both on, so a respawned hand behaves as before. Moves with other names and non-CombatMoveEndedEventArgs payloads are still ignored.

The file header comment says the teleport end turns the tree back on, so it needs the dead-hand exception. I also add a short comment at the check. A test should kill the hand during a teleport, end the move, and assert that both the tree and the pathfinder collider stay disabled until "spawn" completes.

@@ -2,8 +2,9 @@
  * Drives an enemy Leshy hand that teleports toward its target when it has waited long enough or
  * drifted too far. The check runs only while the hand is alive, has a target and has no combat
  * move running, and time is counted with the entity's game time. Starting the teleport turns the
- * behaviour tree off, and the CombatMoveEnded event for "LeshyHandTeleport" turns it back on and
- * restarts the count. Destruction switches off the tree and pathfinder collider and drops the
+ * behaviour tree off, and the CombatMoveEnded event for "LeshyHandTeleport" turns it and the
+ * pathfinder collider back on and restarts the count; a hand destroyed before the teleport ends
+ * keeps both off instead. Destruction switches off the tree and pathfinder collider and drops the
  * target. When the "spawn" animation completes, both come back on and the hand goes idle.
  */
 using NodeCanvas.BehaviourTrees;
@@ -102,8 +103,12 @@
         // tree and collider as they are.
         if (args != null && args.Name == "LeshyHandTeleport")
         {
-            BehaviourTree.enabled = true;
-            PathfinderCollider.enabled = true;
+            // A hand destroyed while teleporting stays switched off until its "spawn" animation
+            // completes; the teleport itself may have turned the pathfinder collider back on, so
+            // the collider is set explicitly either way.
+            bool alive = !entity.IsDead;
+            BehaviourTree.enabled = alive;
+            PathfinderCollider.enabled = alive;
             UpdatepathfindingGridForLeshyHand();
 
             timelapse = 0;
